The mesh properties can present a current vertex that the mesh does not have. An index of 12 on a mesh of 8 vertices, a negative index, or any index on a mesh reported as having no vertices is displayed with coordinates as though the point were real.

In those cases Current Vertex should read -1 and the X, Y and Z values should read NaN, whatever order the values are filled in. Vertices that fit the count must read as they do now, and so must non-negative indices on objects whose vertex count was never supplied.

The current vertex is described by four values: CurrentVertex and the coordinates VertexX, VertexY and VertexZ. Each one hands back whatever was last stored, and TotalVertices does the same. The comment on nCurrentVertex admits that nothing checks the index against TotalVertices. So the object can state two things that contradict each other, and a reader of the display has no way to tell which of them is wrong.

Take an object holding index 12, X of 4.5 and a count of 20, which is then given a count of 8. Today CurrentVertex still returns 12 and VertexX still returns 4.5, so the display claims a thirteenth or twelfth vertex on a mesh of eight. With the new getters CurrentVertex returns -1 and VertexX returns NaN. An index of 3 with the same count returns 3 and 4.5 both before and after, because that vertex can exist.

An empty mesh is the subtler case. If TotalVertices is explicitly set to 0 and the rest is left alone, the present code reports vertex 0 at 0, 0, 0. That looks like a real point at the origin, when there is no point at all. I want that to read as no vertex too, which means the rule cannot simply be that the index may not exceed the count, since 0 does not exceed 0. The count has to be above zero as well.

However, a count of 0 is also what an object returns when nobody has supplied one. A caller that fills only the index and coordinates gets them back today, and I don't want to take that away. The two situations need telling apart, so the backing field for the count becomes nullable: null means never supplied, and the public property still returns a plain int, 0 in that case. I prefer this to a separate flag, which would have to be kept in step with the field.

The check belongs in the getters, not the setters. The values arrive one at a time, and a caller may well set the index before the count, which is the order they are declared in. A setter that threw or corrected the index at that moment would compare it against a count that is missing or left over from the previous mesh. Judging at read time makes the fill order irrelevant. It also leaves the backing fields untouched, so if a later count makes the index valid again, the stored index and coordinates come back.

I considered pulling an index that is too large back to the last vertex, and rejected it. The coordinates would still be those of the vertex originally meant, so the display would pair one vertex's number with another's position, which is worse than the present contradiction. Zero is no good for the missing coordinates either, because it is a legitimate position. NaN cannot be mistaken for one, and -1 cannot be mistaken for an index. All four getters ask the same private question, so they can't disagree.

The upper bound needs care. The code does not settle whether numbering starts at 0 or 1; the default of 0 hints at the former but proves nothing. With 8 vertices, index 8 is one past the end under one convention and the last vertex under the other. I allow an index equal to the count, so that no valid vertex is hidden, and accept that a zero-based index exactly one too high still gets through. The comment should say so, so that somebody who confirms the convention can tighten it.

For callers, the visible differences are confined to indices that cannot be right. A negative index reads -1 even when no count is known, since it is wrong under either convention. Anything that does arithmetic on the coordinates would now get NaN for such a vertex; these properties are marked read-only for display, so that is probably rare, but it is worth a check. The Vertext spelling in the labels is a separate matter and I leave it alone. The opening comment, which says no value is linked or checked, has to be brought up to date.

Tests should pin the boundaries: with a count of 8, indices 0, 3 and 8 come back unchanged, while 9 and -1 give -1 with three NaN coordinates. An explicit count of 0 should give no vertex, and an unset count should leave index 5 and its coordinates alone while TotalVertices still reads 0. One more should set the count first and then last, expecting equal readings, and one should raise the count from 8 to 20 with index 12 and see the stored values return.

@@ -1,8 +1,9 @@
 /*
  * Carries a mesh entity's figures for read-only display: a smoothness level, one current vertex
  * with its index and X, Y, Z coordinates under Geometry, and the vertex and face counts under
- * Mesh. Each property only passes through to its backing field, which is declared just after it.
- * No value is derived, linked or checked.
+ * Mesh. Each property passes through to its backing field, which is declared just after it. The
+ * one check is on the current vertex: when its index cannot belong to a mesh with the given vertex
+ * count, the index reads -1 and the coordinates read NaN. No other value is derived or checked.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -27,48 +28,69 @@
         int nSmoothness;
         /// <summary>
         /// 当前顶点的公共指数表.
+        /// Reads -1 while the stored index cannot belong to the mesh.
         /// </summary>
         [Display(Name = "Current Vertex", Order = 31), Category("Geometry"), ReadOnly(true)]
-        public int CurrentVertex { get => nCurrentVertex; set => nCurrentVertex = value; }
+        public int CurrentVertex { get => HasCurrentVertex ? nCurrentVertex : NoVertex; set => nCurrentVertex = value; }
 
         /// <summary>
         /// Setting this index does not move VertexX, VertexY or VertexZ, so the caller must fill
-        /// all four together for them to describe the same vertex. Nothing checks the index against
-        /// TotalVertices.
+        /// all four together for them to describe the same vertex. The index is stored as given and
+        /// only checked against TotalVertices on reading, so the two may be set in either order.
         /// </summary>
         int nCurrentVertex;
+
+        /// <summary>
+        /// Index shown when the mesh has no such vertex.
+        /// </summary>
+        const int NoVertex = -1;
+
+        /// <summary>
+        /// Whether the stored index can belong to the mesh. Without a vertex count only a negative
+        /// index is refused. An index equal to the count is let through, because the numbering may
+        /// start at 0 or at 1.
+        /// </summary>
+        bool HasCurrentVertex =>
+            nCurrentVertex >= 0 &&
+            (nTotalVertices == null || (nTotalVertices > 0 && nCurrentVertex <= nTotalVertices));
+
         /// <summary>
         /// 当前顶点位置指示X坐标.
+        /// Reads NaN while CurrentVertex reads -1.
         /// </summary>
         [Display(Name = "Vertext X", Order = 32), Category("Geometry"), ReadOnly(true)]
-        public double VertexX { get => dVertexX; set => dVertexX = value; }
+        public double VertexX { get => HasCurrentVertex ? dVertexX : double.NaN; set => dVertexX = value; }
 
         double dVertexX;
         /// <summary>
         /// 当前顶点位置指示Y坐标.
+        /// Reads NaN while CurrentVertex reads -1.
         /// </summary>
         [Display(Name = "Vertext Y", Order = 33), Category("Geometry"), ReadOnly(true)]
-        public double VertexY { get => dVertexY; set => dVertexY = value; }
+        public double VertexY { get => HasCurrentVertex ? dVertexY : double.NaN; set => dVertexY = value; }
 
         double dVertexY;
         /// <summary>
         /// 当前顶点位置指示Z坐标.
+        /// Reads NaN while CurrentVertex reads -1.
         /// </summary>
         [Display(Name = "Vertext Z", Order = 34), Category("Geometry"), ReadOnly(true)]
-        public double VertexZ { get => dVertexZ; set => dVertexZ = value; }
+        public double VertexZ { get => HasCurrentVertex ? dVertexZ : double.NaN; set => dVertexZ = value; }
 
         double dVertexZ;
         /// <summary>
         /// 顶点的个数.
         /// </summary>
         [Display(Name = "Number of vertices", Order = 40), Category("Mesh"), ReadOnly(true)]
-        public int TotalVertices { get => nTotalVertices; set => nTotalVertices = value; }
+        public int TotalVertices { get => nTotalVertices ?? 0; set => nTotalVertices = value; }
 
         /// <summary>
-        /// Both counts start at 0 until set, so an unfilled object shows a mesh with no vertices
-        /// and no faces.
+        /// Both counts read 0 until set, so an unfilled object shows a mesh with no vertices
+        /// and no faces. Null here means the count was never given, which leaves the current vertex
+        /// unchecked against it; a count given as 0 means the mesh is empty and has no current
+        /// vertex.
         /// </summary>
-        int nTotalVertices;
+        int? nTotalVertices;
         /// <summary>
         /// 面的个数.
         /// </summary>
